Looking up, starting and clearing background tracks does more work than it needs to. Every search by name creates garbage, even with an empty list. Each track that has ended is asked twice whether it is still valid, once by the regular update and again as it leaves the list. Starting a track walks the list several times. This code runs throughout play, so we want name lookups that allocate nothing, at most one validity question per track in each call, and one walk when starting. Which tracks play, stop or close, and what callers get back, must stay the same.

Update is the part of this class that runs all the time. The system control calls it, probably once per frame, and Play calls it too before doing anything else. For every entry it asks IsValid, and when the answer is no it hands the index to StopAt. What each of these steps costs per track therefore matters more than the short length of the list suggests.

The first waste is in StopAt. It removes the entry and then asks IsValid about the same sound again, to decide whether to call MiniAudioCS.Stop. When Update is the caller, the answer is already known to be no, because that is the only reason StopAt is being called. IsValid probably crosses into the native audio library, so the second question is a real call that can only repeat the first answer.

The second waste is in FindIndex. It passes a lambda that captures name to List.FindIndex, so each call allocates a closure object and a delegate, whether or not anything is found and even when the list is empty. The shop popup uses this lookup as well, and Play goes through it on every request. Small garbage of this kind is what eventually triggers a collection in the middle of a song, which is the worst moment for it in a game that follows music.

The third is the number of walks. Play runs Update over the whole list and then FindIndex over it again. PlaySingle adds another pass in front of both to stop the tracks with other names, so one request can mean three walks. Play also performs the lookup when isForceAndStore is true, although the index is then never used.

I want one backward walk that answers everything a play request needs: drop what has ended, stop the other names when only one track may sound, and remember the track with the requested name. I call it Sweep. It asks IsValid once per entry, keeps the answer in a local and passes it to StopAt, so nobody needs to ask again.

Going backwards is deliberate. The present loops do so because StopAt removes the entry at the current index, and a backward loop is not disturbed by that. It also settles which track is returned: FindIndex gives the lowest index with the name, and in a backward walk the last match assigned is the lowest one. Sweep returns the entry itself and not its index, since an index noted early would go stale once an earlier entry is removed.

Take a list of A playing, B ended and C playing, and a plain Play for C. Today Update asks about C, B and A, StopAt asks about B again, and FindIndex allocates twice while walking the two entries left: four validity questions and two objects. With the sweep there are three questions and no lookup garbage. In both cases B leaves the list, C gets the new volume and its audio is returned.

Now take A, B, A, all playing, and PlaySingle for A. Today the first loop stops B, Update checks both remaining entries, and the lookup returns index 0. The sweep remembers the last A, stops B, then overwrites its memory with the first A, so the same sound comes back. The number of validity questions is three either way; what is saved here is two walks and the two allocations, and I would not claim more than that.

StopAt takes the validity as a parameter, and I prefer that to an overload that still asks for itself. With a required argument each caller has to say what it knows. Update passes false, Sweep passes the answer it just got, and Stop and StopAll ask IsValid at the call, since they have not asked before. Those two therefore cost the same as now, and a sound that still plays is still stopped before it is closed.

I considered a dictionary from name to track, but it does not fit. The same name can be in the list more than once when isForceAndStore is set, and callers address tracks by index through FindIndex, so the list has to stay. Keeping a second structure in step with it would cost more than comparing a handful of strings. For FindIndex itself a plain loop is enough: it compares with the same string equality and returns -1 when nothing matches.

I also considered asking about validity less often, for example skipping looping tracks or checking one track per frame. A looping sound can still be closed by whoever holds it, and Update is documented to drop closed tracks as well as ended ones. Either shortcut would leave dead entries in the list for longer, which changes what index-based callers see. So the steady cost of Update remains one question per live track, and the gain there appears when a track ends.

One internal ordering shifts. PlaySingle today stops all the other names first and only then clears ended tracks with the requested name; in a single walk these are mixed, still from the end of the list to the front. Every sound involved is a separate one opened by its own Play, so I see no way for this to matter to a caller. All the clearing still happens before a new sound is opened, and that is the order worth keeping.

The part of Play that reuses or opens a sound moves into a private method that receives the sweep's result, so Play and PlaySingle share it and differ only in the flag they give the sweep. The public signatures and PlaySingle's default arguments are untouched. The found entry is tested for null as a Bgm, which is a class in this file, so nothing depends on how MiniAudioCS compares.

Tests should pin down behaviour first: with duplicates of a name, Play without force returns the first and adds nothing, while with force the count grows by one. PlaySingle should leave only tracks of its own name, and an ended track should be gone after Update and closed only if isAutoClose was set. FindIndex should give the lowest index, or -1 for an unknown name. An allocation check around FindIndex on a warmed-up call would guard the actual point of the work, if the test runtime offers a per-thread allocation counter.

@@ -34,13 +34,18 @@
 	/// </summary>
 	public static MiniAudioCS Play( string name, bool loop, float volume, bool isAutoClose, bool isForceAndStore )
 	{
-		Update( );
-		int index = FindIndex( name );
-		if ( -1 != index && !isForceAndStore )
-		{
-			MiniAudioCS playing = bgms[index].audio;
-			MiniAudioCS.SetVolume( playing.Handle, volume );
-			return playing;
+		return PlayAfterSweep( Sweep( name, false ), name, loop, volume, isAutoClose, isForceAndStore );
+	}
+
+	/// <summary>
+	/// Sweep 이 찾은 BGM 을 그 음량으로 돌려주거나, 없거나 isForceAndStore 이면 새로 튼다.
+	/// </summary>
+	static MiniAudioCS PlayAfterSweep( Bgm playing, string name, bool loop, float volume, bool isAutoClose, bool isForceAndStore )
+	{
+		if ( null != playing && !isForceAndStore )
+		{
+			MiniAudioCS.SetVolume( playing.audio.Handle, volume );
+			return playing.audio;
 		}
 
 		Bgm bgm = new Bgm( );
@@ -57,14 +62,32 @@
 	/// </summary>
 	public static MiniAudioCS PlaySingle( string name, bool loop, float volume = 1f, bool isAutoClose = true, bool isForceAndStore = false )
 	{
-		for ( int i = bgms.Count - 1; 0 <= i; --i )
-		{
-			if ( bgms[i].name != name )
-			{
-				StopAt( i );
-			}
-		}
-		return Play( name, loop, volume, isAutoClose, isForceAndStore );
+		return PlayAfterSweep( Sweep( name, true ), name, loop, volume, isAutoClose, isForceAndStore );
+	}
+
+	/// <summary>
+	/// 목록을 한 번만 훑어, 끝났거나 닫힌 BGM 을 빼면서 그 이름의 첫 BGM 을 찾는다. 없으면 null.
+	/// isSingle 이면 다른 이름의 BGM 도 함께 멈춘다.
+	/// </summary>
+	static Bgm Sweep( string name, bool isSingle )
+	{
+		Bgm first = null;
+		for ( int i = bgms.Count - 1; 0 <= i; --i )
+		{
+			Bgm bgm = bgms[i];
+			bool isValid = IsValid( bgm.audio );
+			bool isNamed = bgm.name == name;
+			if ( !isValid || ( isSingle && !isNamed ) )
+			{
+				StopAt( i, isValid );
+			}
+			else if ( isNamed )
+			{
+				// 뒤에서부터 훑으므로 마지막에 남는 것이 목록의 첫 BGM 이다.
+				first = bgm;
+			}
+		}
+		return first;
 	}
 
 	/// <summary>
@@ -75,9 +98,10 @@
 		bool found = false;
 		for ( int i = bgms.Count - 1; 0 <= i; --i )
 		{
-			if ( bgms[i].name == name )
-			{
-				StopAt( i );
+			Bgm bgm = bgms[i];
+			if ( bgm.name == name )
+			{
+				StopAt( i, IsValid( bgm.audio ) );
 				found = true;
 			}
 		}
@@ -88,15 +112,19 @@
 	{
 		for ( int i = bgms.Count - 1; 0 <= i; --i )
 		{
-			StopAt( i );
-		}
-	}
-
-	static void StopAt( int index )
+			StopAt( i, IsValid( bgms[i].audio ) );
+		}
+	}
+
+	/// <summary>
+	/// 그 자리의 BGM 을 목록에서 빼고 멈춘다. isValid 는 부르는 쪽이 방금 IsValid 로 얻은 답이며,
+	/// 여기서는 다시 묻지 않는다.
+	/// </summary>
+	static void StopAt( int index, bool isValid )
 	{
 		Bgm bgm = bgms[index];
 		bgms.RemoveAt( index );
-		if ( IsValid( bgm.audio ) )
+		if ( isValid )
 		{
 			MiniAudioCS.Stop( bgm.audio.Handle );
 		}
@@ -115,7 +143,7 @@
 		{
 			if ( !IsValid( bgms[i].audio ) )
 			{
-				StopAt( i );
+				StopAt( i, false );
 			}
 		}
 	}
@@ -165,6 +193,14 @@
 	/// </summary>
 	public static int FindIndex( string name )
 	{
-		return bgms.FindIndex( bgm => bgm.name == name );
+		// 람다는 name 을 잡느라 부를 때마다 할당하므로 직접 돈다.
+		for ( int i = 0; i < bgms.Count; ++i )
+		{
+			if ( bgms[i].name == name )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
